Background diners in the sorter scene cannot be stopped. Once PlayRandomAnimation has run, the diner keeps scheduling clips while switched off and even after it is destroyed, and a second call sets a second chain going beside the first. A clip that is cut short can also leave the food or drink missing from the tray.

A diner should run one loop at most, pause while disabled, carry on when enabled again, and leave nothing scheduled once destroyed. Callers need a StopRandomAnimation method that lets the current clip finish. Every new clip should begin with the tray items back in place.

PlayRandomAnimation is at once the entry point for callers and the step that repeats. It draws a name, plays it, reads the clip length and hands a callback to DOVirtual.DelayedCall that calls the same method again. The value DelayedCall returns is dropped, so nothing in the class can reach the scheduled step afterwards. That one omission is behind most of what I want to fix.

The first consequence is lifetime. DOTween runs the delayed call from its own updater, not from the diner, so disabling the diner does not hold it back. On a disabled object the callback still asks the animator to play, which Unity probably answers with a warning, and the length read just after is of doubtful value. On a destroyed diner the callback reaches _animator.Play on a component that is gone, which is a MissingReferenceException unless DOTween's safe mode swallows it.

The second consequence is doubling. Say a caller starts the diner at second 0 and the drawn clip lasts 4 seconds, so a step is due at second 4. The same method is called again at second 1 and draws a clip of 2 seconds, due at second 3. Under the present lines both steps fire, and each schedules another. From then on two chains cut into each other's clips for good. The sorter's controller keeps its diners in a list and wraps that list in a RandomList, so drawing the same diner twice is at least conceivable, though whether it happens still has to be checked.

The third consequence concerns the tray. TakeFoodFromTray hides the food and gives its sprite to the hand, and only PutFoodBackToTray shows it again. Those methods are probably fired by events inside the eating and drinking clips. If another clip starts between the two, or the diner is switched off there, the second event never comes. Take food hidden at 0.5 seconds with the put-back due at 2.5: an interruption at second 1 leaves it inactive until some later eating clip happens to restore it.

I split the two roles. PlayRandomAnimation stays public with the same signature and becomes the request to run the loop: it records that the loop is wanted and, if the diner is active and enabled, plays a clip at once. The repeating step moves into a private PlayNextAnimation, which keeps the tween it schedules in _nextAnimationCall. Every path that begins a clip goes through that step, and it first cancels whatever is pending. In the example above, the call at second 1 kills the step due at second 4, and only the one due at second 3 remains.

For pausing I rely on OnDisable and OnEnable instead of asking callers to remember a pair of calls. Unity also runs OnDisable when an active object is destroyed, so the same handler covers teardown. A plain flag, _isLoopWanted, survives the disabled period, and OnEnable resumes only if it is set. A diner that nobody has started therefore stays idle when enabled, as it does now. I considered attaching the tween to the game object with a DOTween link, but that would deal with destruction only partly to my liking: it would neither restore the tray nor draw a new clip on return.

A coroutine would be the other obvious candidate, since Unity drops coroutines with their object. Disabling just the component leaves a coroutine running, though, and deactivating the object ends it without resuming, so I would still need both handlers and the flag. Staying with DelayedCall also keeps the timing of the loop exactly as it is, including how it treats the time scale, because I pass the same two arguments.

StopRandomAnimation needs a decision about the clip in progress. Cutting it would leave me to choose some resting pose, and nothing in the class says which one that should be. So the method clears the flag and cancels the next step, and the animator carries on with what it has. An eating clip then still reaches its own put-back. That is also why stopping does not restore the tray itself: the food would reappear on the tray while the hand is still lifting it.

For the tray I remember the Transform that was actually hidden, one for food and one for drink. A boolean combined with the assigned item would be shorter, but if the assigned item changes mid-clip it would point at the wrong object. With the Transform, an interruption shows the thing this diner hid. PutFoodBackToTray and PutDrinkBackToTray keep showing the currently assigned item exactly as now, and just forget the remembered one.

ReturnTakenItems runs in OnDisable and at the start of every clip. The second place covers a restart, and it also covers a put-back event sitting so close to the end of a clip that the delayed call beats it. The hand sprite is left alone, in keeping with what the existing comment says about putting food back. The comparison with null in that method matters at teardown too: Unity's operator treats a destroyed Transform as null, so a tray item that goes before its diner does no harm.

There is one subtlety inside the callback. It clears _nextAnimationCall before it plays the next clip, so the cancel at the top of PlayNextAnimation finds nothing to kill. Otherwise it would kill the very tween that is completing, and if tweens are recycled a stale reference could later belong to something unrelated.

Callers will notice a few things. Starting a disabled diner no longer touches the animator at once; the loop begins when the diner is enabled. That also helps when the call comes before the diner has woken up, because _randomAnimations is not needed until OnEnable, which Unity runs after Awake on the same component. A diner whose component is switched off while its object stays active now pauses, where before it went on. After resuming, the diner draws a fresh clip and does not pick up the old one midway.

Two things still have to be checked in the scene. If a tray item is a child of the diner, activating it from OnDisable happens while its parent is being deactivated, and Unity can object to that; the items probably belong to a tray elsewhere. The other is whether the animator is ready to report a clip length when OnEnable runs, since GetCurrentClipLength is an extension whose inner workings I am not relying on beyond its present use.

A play mode test should pin down the behaviour and not the fields. Calling PlayRandomAnimation twice should leave a single scheduled step. Disabling after TakeFoodFromTray should make the food active again, and the same for the drink. Enabling should resume a started diner and leave a stopped or never started one idle. Destroying a running diner and waiting past the clip length should raise nothing. Finally, StopRandomAnimation in the middle of a clip should leave a taken item hidden until the put-back method is called, with no further clip after it.

@@ -1,10 +1,11 @@
 /*
  * Animates one background diner. Awake caches the animator and the hand sprite at
- * Telo/Ruka_2/dishes_11 and wraps five clip names in a RandomList. PlayRandomAnimation plays a
- * clip drawn from that list and schedules itself again after that clip's length, so once started
- * it keeps going. The tray methods hide the assigned food or drink and copy its sprite into the
- * hand, then show the tray item again. CheckScaleBeforePutOnMug turns the character to face the
- * way its seat point's name says.
+ * Telo/Ruka_2/dishes_11 and wraps five clip names in a RandomList. PlayRandomAnimation starts a
+ * loop that plays a clip drawn from that list and draws the next one after that clip's length.
+ * The loop pauses while the diner is disabled, resumes when it is enabled again and ends with
+ * StopRandomAnimation. The tray methods hide the assigned food or drink and copy its sprite into
+ * the hand, then show the tray item again; an item whose clip was cut short goes back as well.
+ * CheckScaleBeforePutOnMug turns the character to face the way its seat point's name says.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     private RandomList<string> _randomAnimations;
 
     private SpriteRenderer _stuffInHand;
+
+    // Set by PlayRandomAnimation, cleared by StopRandomAnimation; disabling the diner keeps it.
+    private bool _isLoopWanted;
+
+    private Tween _nextAnimationCall;
+
+    // Tray items that this diner has hidden and not shown again yet.
+    private Transform _takenFood;
+
+    private Transform _takenDrink;
     
     public Transform FoodToEat
     {
@@ -80,6 +91,23 @@
         _randomAnimations = new RandomList<string>(_animationsNames);
     }
 
+    private void OnEnable()
+    {
+        if (_isLoopWanted)
+        {
+            PlayNextAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Unity also calls this when an active diner is destroyed, so no scheduled clip outlives it.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelNextAnimation();
+        ReturnTakenItems();
+    }
+
     private void FlipCharacter()
     {
         var scale = _characterTransform.transform.localScale;
@@ -112,42 +140,100 @@
     
     /// <summary>
     /// Hiding the tray item and giving its sprite to the hand makes it look picked up;
-    /// PutFoodBackToTray only shows the tray item again and leaves the hand sprite as it is.
+    /// PutFoodBackToTray shows the tray item again and leaves the hand sprite as it is.
+    /// The hidden item is remembered in between, in case the clip never gets to put it back.
     /// </summary>
     public void TakeFoodFromTray()
     {
         _foodToEat.gameObject.SetActive(false);
+        _takenFood = _foodToEat;
         _stuffInHand.sprite = _foodToEat.GetComponent<SpriteRenderer>().sprite;
     }
 
     public void PutFoodBackToTray()
     {
         _foodToEat.gameObject.SetActive(true);
+        _takenFood = null;
     }
 
     public void TakeDrinkFromTray()
     {
         _juiceToDrink.gameObject.SetActive(false);
+        _takenDrink = _juiceToDrink;
         _stuffInHand.sprite = _juiceToDrink.GetComponent<SpriteRenderer>().sprite;
     }
 
     public void PutDrinkBackToTray()
     {
         _juiceToDrink.gameObject.SetActive(true);
-    }
-    
+        _takenDrink = null;
+    }
+    
+    /// <summary>
+    /// Starts the loop of random clips. A call while the loop runs starts it afresh, so there is
+    /// never more than one; on a disabled diner the loop begins once the diner is enabled.
+    /// </summary>
+    public void PlayRandomAnimation()
+    {
+        _isLoopWanted = true;
+        if (isActiveAndEnabled)
+        {
+            PlayNextAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop without cutting the clip that is playing, so it can still put back what it
+    /// took. No other clip follows until PlayRandomAnimation is called again.
+    /// </summary>
+    public void StopRandomAnimation()
+    {
+        _isLoopWanted = false;
+        CancelNextAnimation();
+    }
+
+    private void CancelNextAnimation()
+    {
+        if (_nextAnimationCall != null)
+        {
+            _nextAnimationCall.Kill();
+            _nextAnimationCall = null;
+        }
+    }
+
+    /// <summary>
+    /// A clip that is cut short never puts its item back, so the tray would stay without it.
+    /// </summary>
+    private void ReturnTakenItems()
+    {
+        if (_takenFood != null)
+        {
+            _takenFood.gameObject.SetActive(true);
+            _takenFood = null;
+        }
+
+        if (_takenDrink != null)
+        {
+            _takenDrink.gameObject.SetActive(true);
+            _takenDrink = null;
+        }
+    }
+
     /// <summary>
     /// The clip length is read right after Play, and DOVirtual.DelayedCall uses it to start the
     /// next random clip, so clips follow one after another.
     /// </summary>
-    public void PlayRandomAnimation()
-    {
+    private void PlayNextAnimation()
+    {
+        CancelNextAnimation();
+        ReturnTakenItems();
         var animationName = _randomAnimations.Get();
         _animator.Play(animationName);
         float animationLength = _animator.GetCurrentClipLength(animationName);
-        DOVirtual.DelayedCall(animationLength, () =>
-        {
-            PlayRandomAnimation();
+        _nextAnimationCall = DOVirtual.DelayedCall(animationLength, () =>
+        {
+            _nextAnimationCall = null;
+            PlayNextAnimation();
         });
     }
 }
